Working out which radio button in a group ends up checked takes more code than the rule needs. The group walks its children in two near-identical loops, one for when there is a value and one for when there is none, and the blank-or-zero test spells out the same long property path three times. Make this logic short enough to read at a glance, with the same buttons checked as today.

Update branches on controlNoValue, and each branch holds its own loop over ChildControls. Both loops take the element as Object and cast it to ASPXRadioButton on the next line. In the branch with a value, an if/else then turns the result of ControlValueEqualsPV into true or false for Checked. The only real difference between the branches is one decision per button, yet it sits inside two copies of the same scaffolding. The blank-or-zero check has a smaller form of the same trouble: rb.Ctrl.Attributes.Value is written out three times in one condition, so the three comparisons are hard to pick out.

I want a single loop with the decision inside it. The loop variable can be typed as ASPXRadioButton directly, because foreach performs the same explicit cast for each element; a child of another type still fails with an invalid cast when the loop reaches it. The blank-or-zero check already loops that way, and so does BrowserControl when it walks a group's children. With a value present, Checked can simply take the result of ControlValueEqualsPV, which already serves as an if condition and is therefore surely a bool. I considered moving the two loops into separate helper methods, but that would keep the duplication and only give it names.

The part that must not get lost is the asymmetry between the cases. With a value, every button is assigned, so non-matching ones are cleared. Without a value, only buttons with IsDefault are touched, and the rest keep whatever state they have. Folding this into one assignment such as Checked = IsDefault would look neater but would clear buttons that are left alone now. So the second case stays an else-if that only ever sets true, and the comments explaining both rules move next to their branches.

Take a group with buttons "1" and "2" and a control value that matches "2". The present lines set the first to false through the else and the second to true; the new lines assign the two comparison results, which are the same false and true. Now take no value, with "1" as the default and "2" already checked: both forms set "1" to true and never assign "2". For the blank-or-zero check, a button value of "0" is not empty after trimming and is not "0.0", but equals "0", so the answer is true before and after. A value of "00" matches none of the three and the loop moves on.

In that check I read the value once into a local string and test the local. A null value still fails at the Trim call, as it does now, since that comparison stays first. bc.Update(oa) still runs once after the buttons are settled. A test should pin down the matching case with its clearing, the no-value case where a non-default button stays checked, and the no-value case where a button valued "0" or blank switches the group to value matching.

@@ -106,28 +106,16 @@
 			// The same blank/zero rule as in the drop-down: such a value counts as a real choice.
 			if (controlNoValue && ButtonContainsSpacesZero) controlNoValue = false;
 
-			// With a value, exactly the buttons whose value matches are checked and all others are
-			// cleared.
-			if (!controlNoValue)
-			{
-				foreach (Object o in ChildControls) 
-				{
-					ASPXRadioButton rb = (ASPXRadioButton) o;
-					if (bc.ControlValueEqualsPV(rb.Ctrl.Attributes.Value)) 
-						rb.Checked = true;
-					else
-						rb.Checked = false;
-				}
-			}
-			else
-			{
+			foreach (ASPXRadioButton rb in ChildControls)
+			{
+				// With a value, exactly the buttons whose value matches are checked and all
+				// others are cleared.
+				if (!controlNoValue)
+					rb.Checked = bc.ControlValueEqualsPV(rb.Ctrl.Attributes.Value);
 				// With no value, the default buttons are checked and the others are left
 				// unchanged, not cleared.
-				foreach (Object o in ChildControls)
-				{
-					ASPXRadioButton rb = (ASPXRadioButton) o;
-					if (rb.IsDefault) rb.Checked = true;
-				}
+				else if (rb.IsDefault)
+					rb.Checked = true;
 			}
 			bc.Update(oa);
 		}
@@ -138,7 +126,8 @@
 			{
 				foreach (ASPXRadioButton rb in ChildControls)
 				{
-					if (rb.Ctrl.Attributes.Value.Trim().Length == 0 || rb.Ctrl.Attributes.Value.Equals("0.0") || rb.Ctrl.Attributes.Value.Equals("0")) return true;
+					string buttonValue = rb.Ctrl.Attributes.Value;
+					if (buttonValue.Trim().Length == 0 || buttonValue.Equals("0.0") || buttonValue.Equals("0")) return true;
 				}
 				return false;
 			}
